The name typed on the new-file page is used almost raw. "a.VSHIFT" is saved as "a.VSHIFT.vshift". A name typed with its extension, like "plan.vshift", is shown in the main page as "plan.vshift" instead of "plan". Surrounding spaces end up in the file name. A name containing a folder separator or a drive, such as "C:\data\shift", lands outside the chosen save folder.

The typed text should be treated as a plain file name. That means trimming it, accepting the extension in any case and dropping it from the display name. Names that cannot be file names should be refused with a clear input message.

Today `Next` checks only that `FileName` is not blank. It then hands the text straight to `System.IO.Path.Combine(SaveDirectory, FileName)` and appends ".vshift" when `fullPath.EndsWith(".vshift")` is false. The same raw `FileName` becomes `ShiftData.FileName` and the display-name argument to `MainPage`. The comment above that call claims the name goes over without the .vshift extension, but nothing strips it. That only holds when the user did not type the extension.

Several separate symptoms come from this one gap. The extension test is case-sensitive, which the code's own comment admits. Typing "a.VSHIFT" gives "Documents\a.VSHIFT.vshift" and the display name "a.VSHIFT". Typing "plan.vshift" gives the right path, "Documents\plan.vshift", but the display name is "plan.vshift", so the page title probably carries the extension. Leading and trailing spaces survive: " 週次 " becomes "Documents\ 週次 .vshift".

The worst case is path syntax. `Path.Combine` discards the first argument when the second is rooted. "C:\data\shift" is therefore written to "C:\data\shift.vshift" and silently ignores the folder the user picked. "sub\plan" either fails with a directory error in the catch or writes into a subfolder the user never chose.

All of these come down to the text being treated as a path fragment rather than a file name. So I want a single place that turns the typed text into a base name. It trims the text, strips one trailing ".vshift" in any case, and rejects anything empty or containing characters a file name cannot hold. Everything downstream then uses that base name: the full path, the `ShiftData.FileName` and the `MainPage` display name. I'll put it in a small private static method, `NormalizeBaseName`, that returns the name or null and gives back the message to show through an out parameter. `Next` keeps its current shape: validate, warn with the "入力エラー" title and Warning icon, and return.

For the character check I use `Path.GetInvalidFileNameChars()` rather than a hand-written list. On Windows that set covers '\', '/', ':', '*', '?', '"', '<', '>', '|' and control characters. One check therefore covers both the escaping-the-folder problem and the names that used to fail only at `File.WriteAllText`. I considered calling `Path.GetFileName` on the input to keep just the last segment. That would silently turn "C:\data\shift" into "shift" in the Documents folder, which is just another surprise. Refusing the input with a message is clearer.

The extension literal now appears in the stripping and the appending. I'll introduce a private constant for ".vshift" so the two cannot drift apart. Stripping happens before the blank check. An input of only ".vshift", or " .VSHIFT ", then becomes empty and gets the same "ファイル名を入力してください" message the blank case shows today. Previously that input created a file literally named ".vshift" in the save folder. I strip only one occurrence, so "a.vshift.vshift" still maps to "Documents\a.vshift.vshift", the same path as before. After stripping I trim again so that "a .vshift" does not keep a dangling space.

The path is now always built as `baseName + VShiftExtension`, so the appended extension is always the lowercase ".vshift". Since Windows file names are case-insensitive, "a.VSHIFT" now resolves to the same file as "a.vshift". The `File.Exists` overwrite prompt that follows will therefore correctly ask about an existing "a.vshift". Before, it would have created a sibling "a.VSHIFT.vshift" next to it.

Two examples with the default save directory. Input "a.VSHIFT": today the path is "Documents\a.VSHIFT.vshift" and `MainPage` receives "a.VSHIFT". With the new code the path is "Documents\a.vshift" and `MainPage` receives "a". Input "C:\data\shift": today it writes "C:\data\shift.vshift", outside the chosen folder. With the new code it stops at the input warning, because ':' and '\' are invalid file-name characters, and nothing is written.

The empty-name message text stays exactly as it is. The new invalid-character message names the usual offending characters, so the user can see why the name was refused. In C# the backslash and quote inside it need escaping. The check on `FileName` keeps null safe by coalescing to an empty string before trimming. The old `IsNullOrWhiteSpace` also accepted null, so behaviour for a null binding value does not change.

Two comments become false and must be mended. The English comment before `File.WriteAllText` says invalid characters end up in the catch, and the Japanese comment in the catch says the same. Invalid characters are now rejected earlier. What still reaches the catch is an unwritable or missing folder, or a name Windows reserves such as a device name, which passes the character check. The comment above the `MainPage` call should describe the normalized name rather than make its current inaccurate claim.

I leave `IsNextEnabled` alone. It still enables the button for any non-blank text. If it used the stricter normalization, the button would go grey for "a/b" with no explanation. Letting `Next` show the reason is the friendlier behaviour, and `IsNextEnabled` is part of the bindable surface the page probably relies on. I also don't write the normalized name back into `FileName`. The page navigates away right after, and changing the bound text would raise property notifications for no visible benefit. The constructor and what `FileNameInputPage` passes in are untouched.

`ShiftDataManager.AddRecentFile` still receives `fullPath`, and only after a successful write. The recent list probably derives its labels from the path, so it now sees "a.vshift" instead of "a.VSHIFT.vshift". That is the point of the fix and needs no further change.

A test should pin these mappings:
- " plan " and "plan.VSHIFT" both give the base name "plan" and the path "<dir>\plan.vshift".
- ".vshift" and "   " both give the empty-name message.
- "a/b", "C:\x" and "a?b" give the invalid-character message and create no file.
- "a.vshift.vshift" keeps "a.vshift" as the base.

Because the helper is private, these are most naturally checked through `Next`, by asserting on the path that reaches `MainPage` or the file that appears in a temporary `SaveDirectory`. Exposing the helper only for tests would be an unrelated surface change.

@@ -64,6 +64,9 @@
         private readonly ShellWindow _shell;
         private readonly Action<string, string, bool> _onFileNameSelected;
 
+        // 保存ファイルの拡張子
+        private const string VShiftExtension = ".vshift";
+
         private bool _isNextEnabled;
 
         public bool IsNextEnabled
@@ -116,19 +119,17 @@
 
         private void Next()
         {
-            if (string.IsNullOrWhiteSpace(FileName))
-            {
-                MessageBox.Show("ファイル名を入力してください", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // 入力を保存用のベース名に整える（前後の空白と .vshift を除き、使えない名前は弾く）
+            string baseName = NormalizeBaseName(FileName, out string errorMessage);
+            if (baseName == null)
+            {
+                MessageBox.Show(errorMessage, "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // 保存先フルパス作成
-            string fullPath = System.IO.Path.Combine(SaveDirectory, FileName);
-            // The check is case-sensitive, so "a.VSHIFT" becomes "a.VSHIFT.vshift".
-            if (!fullPath.EndsWith(".vshift"))
-            {
-                fullPath += ".vshift";
-            }
+            // 保存先フルパス作成。拡張子は常に小文字の .vshift を一つだけ付ける
+            // ("a.VSHIFT" と "a.vshift" はどちらも "a.vshift" になる)
+            string fullPath = System.IO.Path.Combine(SaveDirectory, baseName + VShiftExtension);
 
             //　同じ名前のファイルが存在するか確認
             if (File.Exists(fullPath))
@@ -151,13 +152,14 @@
             string json = JsonConvert.SerializeObject(newFile, Newtonsoft.Json.Formatting.Indented);
             try
             {
-                // Invalid characters in the name or a folder that cannot be written both end up in
-                // the catch below.
+                // Characters that cannot appear in a file name are rejected before this point; what
+                // still ends up in the catch below is mainly a folder that is missing or cannot be
+                // written, or a name that Windows reserves.
                 File.WriteAllText(fullPath, json);
             }
             catch (Exception ex)
             {
-                // 使えない文字を含むファイル名や、書き込めないフォルダ
+                // 存在しない・書き込めないフォルダや、予約された名前など
                 MessageBox.Show("ファイルの作成に失敗しました: " + ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -169,18 +171,50 @@
             {
                 Date = DateTime.Today,
                 FilePath = fullPath,
-                FileName = FileName,
+                FileName = baseName,
                 Entries = new List<ShiftEntry>()
             };
-            // FileName is passed without the .vshift extension as the display name, and the
-            // auto-save choice is passed through.
+            // The normalized name, without surrounding spaces and without the .vshift extension
+            // in any case, is passed as the display name, and the auto-save choice is passed through.
             _shell.NavigateTo(new MainPage(
                 _shell,
                 shiftData,
                 DateTime.Today,
                 fullPath,
-                FileName,
+                baseName,
                     IsAutoSaveMode));
+        }
+
+        /// <summary>
+        /// 入力されたファイル名を、保存に使うベース名（.vshift を除いた名前）に整える。
+        /// 使えない名前なら null を返し、errorMessage に表示する理由を入れる。
+        /// </summary>
+        private static string NormalizeBaseName(string input, out string errorMessage)
+        {
+            errorMessage = null;
+            string name = (input ?? string.Empty).Trim();
+
+            // 拡張子は大文字小文字を区別せずに一つだけ取り除く
+            if (name.EndsWith(VShiftExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - VShiftExtension.Length).TrimEnd();
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errorMessage = "ファイル名を入力してください";
+                return null;
+            }
+
+            // フォルダ区切りやドライブ指定を含む名前は保存先フォルダの外を指してしまうので、
+            // ファイル名に使えない文字と合わせてここで弾く
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errorMessage = "ファイル名に使用できない文字（\\ / : * ? \" < > | など）が含まれています";
+                return null;
+            }
+
+            return name;
         }
 
         private void Cancel()
